Change marking in TGIS_ParamsPixel is unreliable. Giving a band, page or colour level an out-of-range value that settles on the value already held still marks the object and its parent section as changed, and so does setting a NaN grid no-data value over NaN. In the other direction, a new histogram path or an edit to the transparent zones marks only the object and never the parent section. Every setting and zone list should mark both, and only when the stored value really changes, so that anything watching the section can trust it. Limits and stored values stay as they are.

The setters in this class have two duties: keep a value inside its range, and report a change to the parent section and to the object itself. The range part is right everywhere. The reporting part is wrong in two opposite ways, and both come from each setter spelling out the whole sequence for itself.

The first fault is the order of work in the ten integer setters. Each one compares the raw argument with the backing field, and only afterwards limits the argument. The comparison therefore answers the question "did the caller pass something other than what I hold", when the question that matters is "will I hold something else afterwards". For values inside the range the two are the same. Outside the range they are not.

Take setRed(150) while redLevel is 100. Today 100 != 150 is true, so the method enters the block, writes 100 over 100, touches the parent section and touches the object. Nothing has changed, yet both are marked. With the limit applied first, 150 becomes 100, the comparison is 100 against 100, and the method does nothing. If redLevel is 40 instead, both versions store 100 and mark once, so a genuine change is reported as before.

The same happens at the lower bounds. setRedBand(-5) with redBandIndex at -1 compares -1 with -5, writes -1 again and marks. setPage(-3) with pageNumber at 0 does likewise with 0. A negative band is a natural way to say "no band", so repeating such a call is probably not rare, and every repeat with a value below -1 counts as a change today. After the rewrite these calls settle on -1 and 0 before the comparison and are silent.

The grid no-data value has no range, but it has its own version of the fault. setGridNoValue uses the != operator on doubles, and NaN is unequal to itself under that operator. Once the field holds NaN, setting NaN again marks a change each time. NaN is a reasonable no-data marker for floating-point grids, so I want it treated as an ordinary held value. double.Equals regards two NaN values as equal and agrees with the operator for every other pair, including zero and negative zero, so switching to it changes only the NaN case.

The second fault goes the other way. setHistogramPath calls only Touch on the object, and doTransparentZonesChange does the same, while the boolean setters and the six other zone handlers touch the parent section first. The existing comments record this difference but give no reason for it. A section that is asked whether its pixel settings have changed would say yes after Histogram is toggled and no after HistogramPath points to another file, which makes little sense, since both are raster display settings of the same layer.

I considered the smallest repair, which is to add the two missing parent calls and a second comparison inside each integer setter. It would work, but it leaves the same parent test and cast copied through every setter and handler, and that copying is how two places came to differ. I prefer a single private method, markChanged, which touches the parent section when there is one and then the object, in the order the setters use now, and to have everything report through it.

For the integers I go one step further, because those ten setters differ only in the field and the limit. storeNumber takes the field by reference together with a value that is already limited, compares, stores and marks. Three small functions carry the limits: limitPage stops at 0, limitBand turns any negative value into -1, and limitLevel keeps a value between -100 and 100. Each setter then becomes one line that names its field and its limit, and comparing before limiting is no longer something a setter can do by accident.

The page and band limits stay separate even though both test for a value below 0, because the results differ: the page becomes 0 and a band becomes -1. One function with the floor as a parameter would save a few lines, but named limits make it harder to give a band the page's rule. The four boolean setters keep their own comparison, which is already correct, and change only in how they report.

Setter names, signatures and access stay the same, and the value stored for any argument is the same as before. What a caller can notice is limited to marking: fewer marks for out-of-range values that settle on the held number and for NaN over NaN, and an additional mark on the parent section for the histogram path and the transparent zones. If some code relies on the transparent zones leaving the section unmarked, it will behave differently; I think that is unlikely, but it deserves a check among the users of the section.

One corner needs care. The backing fields can be written from inside the assembly without going through a setter, so a field could in principle hold a number outside its range. If redLevel were 150 by such a write, setRed(150) does nothing today because the raw values match; afterwards it limits to 100, sees a difference, stores 100 and marks. That is a real change of the stored value, so marking it is correct, and it brings the field back into its range.

Loading from an INI store benefits too, as the comment on that method says the values pass through the property setters. A stored level of 150 read into an object that holds 100 no longer marks anything on its own. The zone lists report through their handlers, so reloading them may still mark the object, and now the transparent list marks the section as well. The keys and the values written are not affected, and I reword the comment there so that it mentions the section.

The parent cast keeps its present form inside markChanged, including the assumption that a parent which is set is a TGIS_ParamsSection. Softening that would hide a wrongly wired parent, which is a separate question. Storing before marking also stays as it is, so anything that reacts to the mark by reading the property sees the new value.

A test should attach the object to a section and count marks on both. It should pin that Red set to 150 from 40 stores 100 and marks both, that a second 150 marks neither, that RedBand at -1 given -5 and Page at 0 given -3 are silent, and that NaN over NaN is silent while NaN over 32768 marks. It should also show that a new HistogramPath and a line added to TransparentZones mark the section, and that all of this works without an exception when no parent is set.

@@ -2,8 +2,9 @@
  * Holds the raster display settings for one layer: page, band choices, grid no-data value and
  * shadow, colour, brightness and contrast levels, inversion, gray scale, histogram options and
  * seven string lists of zones. Every scalar value is changed through a property whose setter runs
- * a protected set method. That method clamps the value where a range applies and, only when the
- * value differs, calls Touch on this object and on a parent section if there is one. Each zone
+ * a protected set method. That method first clamps the value where a range applies and, only when
+ * the result differs from the stored value, calls Touch on a parent section if there is one and on
+ * this object. Each zone
  * list reports its edits through its OnChange handler, which marks the object the same way. Assign
  * copies all values from another instance, LoadFromIni and SaveToIni move them to and from an INI
  * store key by key, Dispose frees the lists, and PixelClassInfo supplies a factory that builds new
@@ -28,6 +29,38 @@
         /// Assign does.
         /// </summary>
         internal int pageNumber; internal int redBandIndex; internal int greenBandIndex; internal int blueBandIndex; internal int gridBandIndex; internal double gridNoDataValue; internal bool gridShadowOn; internal int greenLevel; internal int blueLevel; internal int redLevel; internal int brightnessLevel; internal int contrastLevel; internal bool inversionOn; internal bool grayScaleOn; internal bool histogramOn; internal string histogramFilePath; internal TStringList transparentZoneList; internal TStringList grayMapZoneList; internal TStringList redMapZoneList; internal TStringList greenMapZoneList; internal TStringList blueMapZoneList; internal TStringList fullRgbMapZoneList; internal TStringList altitudeMapZoneList; 
+/// <summary>
+/// Marks the parent section first, when one is set, and then this object. The setters and the zone
+/// handlers all report through here, so a change never reaches only one of the two.
+/// </summary>
+private void markChanged()
+{if (this.parent != null)
+((object)this.parent as TGIS_ParamsSection).Touch();Touch();}
+/// <summary>
+/// Stores a number that is already limited to its range and marks the change, but only when it
+/// differs from the number the field holds now.
+/// </summary>
+private void storeNumber(ref int _field, int _value)
+{if (_field != _value)
+{_field = _value;markChanged();}}
+/// <summary>
+/// The limits of the integer settings: a page stops at 0, any negative band becomes -1, and a level
+/// stays within -100 to 100.
+/// </summary>
+private static int limitPage(int _value)
+{if (_value < 0)
+return 0;
+return _value;}
+private static int limitBand(int _value)
+{if (_value < 0)
+return -1;
+return _value;}
+private static int limitLevel(int _value)
+{if (_value > 100)
+return 100;
+if (_value < -100)
+return -100;
+return _value;}
 /// <summary>
 /// Sets every default without going through the setters, so building an object never calls Touch;
 /// the bands and page start at 0, the levels at 0, grid shadow on, and the no-data value at 32768.
@@ -69,151 +102,89 @@
 altitudeMapZoneList.OnChange = new TNotifyEvent(doAltitudMapZonesChange);}
 /// <summary>
 /// The page is never negative: a value below 0 is stored as 0, so setPage(-3) leaves Page at 0.
-/// Nothing happens, including no Touch, when the value already matches.
+/// Nothing happens, including no Touch, when the limited value matches the one already held.
 /// </summary>
 protected internal void setPage([System.Runtime.InteropServices.In] int _value)
-{if (pageNumber != _value)
-{if (_value < 0)
-pageNumber = 0;else
-pageNumber = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref pageNumber, limitPage(_value));}
 /// <summary>
 /// Any negative band index is stored as -1, unlike the page, which stops at 0; setRedBand(-5)
 /// stores -1. The green, blue and grid band setters below follow the same rule.
 /// </summary>
 protected internal void setRedBand([System.Runtime.InteropServices.In] int _value)
-{if (redBandIndex != _value)
-{if (_value < 0)
-redBandIndex = -1;else
-redBandIndex = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref redBandIndex, limitBand(_value));}
 protected internal void setGreenBand([System.Runtime.InteropServices.In] int _value)
-{if (greenBandIndex != _value)
-{if (_value < 0)
-greenBandIndex = -1;else
-greenBandIndex = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref greenBandIndex, limitBand(_value));}
 protected internal void setBlueBand([System.Runtime.InteropServices.In] int _value)
-{if (blueBandIndex != _value)
-{if (_value < 0)
-blueBandIndex = -1;else
-blueBandIndex = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref blueBandIndex, limitBand(_value));}
 protected internal void setGridBand([System.Runtime.InteropServices.In] int _value)
-{if (gridBandIndex != _value)
-{if (_value < 0)
-gridBandIndex = -1;else
-gridBandIndex = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
-/// <summary>
-/// The no-data value is stored as given with no range check; the compare uses exact double
-/// equality, so only a value that differs in any bit counts as a change.
+{storeNumber(ref gridBandIndex, limitBand(_value));}
+/// <summary>
+/// The no-data value is stored as given with no range check; the compare uses double.Equals, so any
+/// different number counts as a change while NaN set over NaN does not.
 /// </summary>
 protected internal void setGridNoValue([System.Runtime.InteropServices.In] double _value)
-{if (gridNoDataValue != _value)
-{gridNoDataValue = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{if (!gridNoDataValue.Equals(_value))
+{gridNoDataValue = _value;markChanged();}}
 protected internal void setGridShadow([System.Runtime.InteropServices.In] bool _value)
 {if (gridShadowOn != _value)
-{gridShadowOn = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{gridShadowOn = _value;markChanged();}}
 /// <summary>
 /// Keeps the level within -100 to 100: setRed(150) stores 100, setRed(-250) stores -100 and
 /// setRed(40) stores 40. setGreen, setBlue, setBrightness and setContrast repeat this clamp for
 /// their own fields.
 /// </summary>
 protected internal void setRed([System.Runtime.InteropServices.In] int _value)
-{if (redLevel != _value)
-{if (_value > 100)
-redLevel = 100;else
-if (_value < -100)
-redLevel = -100;else
-redLevel = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref redLevel, limitLevel(_value));}
 protected internal void setGreen([System.Runtime.InteropServices.In] int _value)
-{if (greenLevel != _value)
-{if (_value > 100)
-greenLevel = 100;else
-if (_value < -100)
-greenLevel = -100;else
-greenLevel = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref greenLevel, limitLevel(_value));}
 protected internal void setBlue([System.Runtime.InteropServices.In] int _value)
-{if (blueLevel != _value)
-{if (_value > 100)
-blueLevel = 100;else
-if (_value < -100)
-blueLevel = -100;else
-blueLevel = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref blueLevel, limitLevel(_value));}
 protected internal void setBrightness([System.Runtime.InteropServices.In] int _value)
-{if (brightnessLevel != _value)
-{if (_value > 100)
-brightnessLevel = 100;else
-if (_value < -100)
-brightnessLevel = -100;else
-brightnessLevel = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref brightnessLevel, limitLevel(_value));}
 protected internal void setContrast([System.Runtime.InteropServices.In] int _value)
-{if (contrastLevel != _value)
-{if (_value > 100)
-contrastLevel = 100;else
-if (_value < -100)
-contrastLevel = -100;else
-contrastLevel = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{storeNumber(ref contrastLevel, limitLevel(_value));}
 /// <summary>
 /// The boolean setters for inversion, gray scale, histogram and grid shadow just store the flag and
 /// mark the object and its parent section when the flag flips.
 /// </summary>
 protected internal void setInversion([System.Runtime.InteropServices.In] bool _value)
 {if (inversionOn != _value)
-{inversionOn = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{inversionOn = _value;markChanged();}}
 protected internal void setGrayScale([System.Runtime.InteropServices.In] bool _value)
 {if (grayScaleOn != _value)
-{grayScaleOn = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{grayScaleOn = _value;markChanged();}}
 protected internal void setHistogram([System.Runtime.InteropServices.In] bool _value)
 {if (histogramOn != _value)
-{histogramOn = _value;if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}}
+{histogramOn = _value;markChanged();}}
 /// <summary>
 /// Assigns the new path only when Elrevia.Delphi.Units.System.bdb returns non-zero for the old and
-/// new strings; unlike the other setters it calls Touch on this object only and never on the parent
-/// section.
+/// new strings, and then marks the parent section and this object like the other setters.
 /// </summary>
 protected internal void setHistogramPath([System.Runtime.InteropServices.In] string _value)
 {if (Elrevia.Delphi.Units.System.bdb(histogramFilePath, _value) != 0)
-{histogramFilePath = _value;Touch();}}
-/// <summary>
-/// Runs for edits to the transparent zone list and marks only this object, while the other six zone
-/// handlers also mark the parent section.
+{histogramFilePath = _value;markChanged();}}
+/// <summary>
+/// Runs for edits to the transparent zone list and marks the parent section and this object, as the
+/// other six zone handlers do.
 /// </summary>
 protected internal void doTransparentZonesChange(object _sender)
-{Touch();}
+{markChanged();}
 /// <summary>
 /// The gray, red, green, blue, full RGB and altitude handlers are identical: each marks the parent
 /// section first, when one is set, and then this object.
 /// </summary>
 protected internal void doGrayMapZonesChange(object _sender)
-{if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}
+{markChanged();}
 protected internal void doRedMapZonesChange(object _sender)
-{if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}
+{markChanged();}
 protected internal void doGreeenMapZonesChange(object _sender)
-{if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}
+{markChanged();}
 protected internal void doBlueMapZonesChange(object _sender)
-{if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}
+{markChanged();}
 protected internal void doFullRGBMapZonesChange(object _sender)
-{if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}
+{markChanged();}
 protected internal void doAltitudMapZonesChange(object _sender)
-{if (this.parent != null)
-((object)this.parent as TGIS_ParamsSection).Touch();Touch();}
+{markChanged();}
 /// <summary>
 /// Set once Dispose has run, so a second Dispose call frees nothing again.
 /// </summary>
@@ -281,7 +252,8 @@
 /// <summary>
 /// Reads each value with the current property as the default, so a key missing from the INI leaves
 /// that setting unchanged. The values pass through the property setters, so loaded numbers are
-/// clamped and any real change calls Touch.
+/// clamped, and only a value that ends up different from the one held marks the parent section and
+/// this object.
 /// </summary>
 public override void LoadFromIni([System.Runtime.InteropServices.In] LorlaRel.NDK.TGIS_Ini _ini)
 {Page = _ini.ReadInteger(TextHelpers.DecodeBase64Unicode(""), Page);
